The oriented box can only be tested against another oriented box, and the answer is a plain yes or no. Mouse picking, line of sight and shots need to know whether a world-space ray strikes the box as Transforms places it, how far along the ray that happens, and which way the struck face points. Please let Intersects accept a Ray. It should give the distance in multiples of the ray's direction, zero when the ray starts inside the box, and null on a miss, with the world-space face normal available on request. Box against box results must stay as they are.

The only question this class answers today is whether two oriented boxes overlap. The header describes Intersects as a separating axis test over fifteen axes after mapping the other box into this box's local space, and the method ends by returning true when no axis separates the pair. That suits overlap checks, but there is no way to ask about a line through the world, and a bare true says nothing about where contact happens.

The need is a practical one. A model instance in this program keeps lists of mesh boxes and bone boxes, each with its own Min, Max and Transforms copied over. Those are the natural things to pick with the mouse or to hit with a shot, and choosing the nearest of several needs a distance for each one.

A caller could fake a ray today by building a very long, thin oriented box and passing it to the existing test. I reject that. It still yields only a bool, so two boxes behind one another cannot be ordered, and the thickness of the fake box becomes an error margin somebody has to tune.

The platform's BoundingBox has a ray test of its own, and mapping the ray into local space and handing it over would be short. It reports a distance but not which face was struck, and a decal, a ricochet or a placement tool wants that. Recovering the face afterwards from the hit point means comparing floats against the corners, which is fragile near edges. Clipping the ray myself gives the face for free, because the axis that last pushes the entry distance forward is the face being struck.

So I map the ray into the box's local space with the inverse of myTransforms and clip it against the three pairs of faces. This is the same idea the box test uses: in its own space the box is axis-aligned and each axis can be handled alone. The entry distance starts at zero and the exit distance at the largest float, and each axis narrows that range. If entry ever passes exit, the ray misses.

The direction must not be normalised after it is mapped. An affine transform keeps the parameter along a line, so a distance found in local space is already right in world space as long as the mapped direction keeps its mapped length. Take corners at minus one and one, with Transforms scaling X by two, and a ray from (-5, 0, 0) along (1, 0, 0). In local space the origin is -2.5 and the direction 0.5, so the near face lies at (-1 + 2.5) / 0.5, which is 3. The world face stands at X = -2, three units from the start, so that agrees. Normalising would give 1.5, which is wrong.

With identity Transforms and the same corners, that ray gives a distance of 4 and a normal of (-1, 0, 0). At present the call cannot be written at all, since Intersects takes only another box. If the direction is (2, 0, 0) the answer becomes 2, because the result counts multiples of the direction. That lets a caller pass a whole segment as the direction and accept any result up to 1. The comments have to say this plainly, as someone with an unnormalised direction could otherwise read the number as world units.

The normal needs more care than the distance. Transforming it like a direction is fine for rotation, but with uneven scale the result is no longer at right angles to the face once that scale is mixed with a rotation. The inverse transpose is the correct mapping, and since the inverse is already at hand, one transpose suffices. I normalise the outcome because scale alters its length. The translation part does no harm, as TransformNormal ignores it.

A ray that starts inside the box, or on its surface heading in, never pushes the entry distance above zero. It returns 0 and leaves the normal at zero, because no face was crossed from outside. I prefer that to inventing a face. Boxes wholly behind the start have a negative exit distance, so the entry value of zero exceeds it and the answer is null.

A direction component of exactly zero needs its own branch, since dividing by it could produce zero over zero when the start lies on a face plane. In that case the ray runs parallel to the pair of faces, and it survives only if its start lies between them, the faces included. I compare with exactly zero and use no tolerance: a tiny nonzero component merely gives very large distances, and those clip correctly.

The two-corner constructor stores its corners as given, so a min above max is possible and yields a negative extent. For the ray I read the two corner values of each axis in either order, which costs one Min and one Max. The box test keeps its own treatment of negative extents, because changing that would alter existing answers. The constructor comment should record that the two tests differ here. The default box has both corners at zero, so a ray strikes it only by passing exactly through that one point, and the comment in that constructor ought to say so.

I offer two forms. One takes just the ray, and the other also hands back the normal through an out parameter. The short one calls the longer one, so there is a single piece of clipping logic. Neither can capture an existing call, because Ray is a struct unrelated to the box class and calls such as a.Intersects(b) still bind to the box version. Nothing is added to the stored state either, which matters as the class is marked Serializable and older saved boxes should go on loading.

Transforms still has to be invertible. A zero scale on some axis gives an inverse without meaning, and the ray test then has no sensible answer, just as the property comment already warns for the box test. I extend that warning and do not add a special case. The comment on Center also speaks of Intersects as though there were only one, so it has to say which test it means, and the file header should describe the ray alongside the boxes.

Tests should pin the distance of 4 with its normal, the halved value for a doubled direction, and the scaled box giving 3. A translated box is worth a case too: moved by 2.2 along X, the first ray should report 6.2. Beyond those I want a start inside returning 0 with a zero normal, a box behind the start returning null, a parallel ray just outside a face returning null, and reversed corners giving the same hit as ordered ones. A box with uneven scale followed by a rotation should check that the normal is unit length and perpendicular to the face. The present overlap assertions stay as they are and guard the box test.

@@ -2,8 +2,10 @@
  * Stores a box as min and max corners in its own local space, plus a Transforms matrix that places
  * and orients it in the world. Setting either corner recomputes the centre, the half-size extents
  * and the eight wireframe vertices. Render draws the box's twelve edges as lines through a
- * BasicEffect, using Transforms as the world matrix. Intersects runs a separating axis test over
- * fifteen axes after mapping the other box into this box's local space. Both methods read
+ * BasicEffect, using Transforms as the world matrix. Intersects against another box runs a
+ * separating axis test over fifteen axes after mapping that box into this box's local space.
+ * Intersects against a ray maps the ray into the same space and clips it against the three pairs
+ * of faces, giving the distance and, on request, the normal of the face struck. All of these read
  * Transforms when they are called, so the transform can change between frames.
  */
 using System;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Local-space centre; Intersects moves the other box's centre into this box's space but
-        /// uses this centre as it stands.
+        /// Local-space centre; the box against box test moves the other box's centre into this
+        /// box's space but uses this centre as it stands. The ray test works from the corners
+        /// instead.
         /// </summary>
         public Vector3 Center
         {
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Intersects inverts this matrix, so it must be invertible for the test to give meaningful
-        /// results.
+        /// The box test and the ray test both invert this matrix, so it must be invertible for
+        /// either to give meaningful results; a scale of zero on any axis, for example, is not
+        /// allowed.
         /// </summary>
         public Matrix Transforms
         {
@@ -309,6 +313,67 @@
         }
 
         /// <summary>
+        /// Finds where a world-space ray first meets this box as placed by Transforms
+        /// </summary>
+        /// <param name="ray">World-space ray; its direction need not be of unit length</param>
+        /// <returns>
+        /// Distance in multiples of the ray's direction, 0 when the ray starts inside the box, or
+        /// null when the ray misses
+        /// </returns>
+        public float? Intersects(Ray ray)
+        {
+            Vector3 normal;
+            return Intersects(ray, out normal);
+        }
+
+        /// <summary>
+        /// Finds where a world-space ray first meets this box as placed by Transforms, and which
+        /// way the struck face points
+        /// </summary>
+        /// <param name="ray">World-space ray; its direction need not be of unit length</param>
+        /// <param name="normal">
+        /// Unit normal of the struck face in world space; zero when the ray misses, or when it
+        /// starts inside or on the box and so enters through no face
+        /// </param>
+        /// <returns>
+        /// Distance in multiples of the ray's direction, 0 when the ray starts inside the box, or
+        /// null when the ray misses
+        /// </returns>
+        public float? Intersects(Ray ray, out Vector3 normal)
+        {
+            normal = Vector3.Zero;
+
+            // Maps the ray into this box's local space, where the box is axis-aligned.
+            Matrix worldToLocal = Matrix.Invert(myTransforms);
+            Vector3 origin = Vector3.Transform(ray.Position, worldToLocal);
+            // Left unnormalised on purpose: distances along the local ray then equal distances
+            // along the world ray, even when Transforms contains a scale.
+            Vector3 direction = Vector3.TransformNormal(ray.Direction, worldToLocal);
+
+            // The part of the ray still inside every pair of faces tested so far.
+            float entry = 0f;
+            float exit = float.MaxValue;
+            Vector3 localNormal = Vector3.Zero;
+
+            if (!ClipToFaces(origin.X, direction.X, myMin.X, myMax.X,
+                Vector3.UnitX, ref entry, ref exit, ref localNormal)) return null;
+            if (!ClipToFaces(origin.Y, direction.Y, myMin.Y, myMax.Y,
+                Vector3.UnitY, ref entry, ref exit, ref localNormal)) return null;
+            if (!ClipToFaces(origin.Z, direction.Z, myMin.Z, myMax.Z,
+                Vector3.UnitZ, ref entry, ref exit, ref localNormal)) return null;
+
+            if (localNormal != Vector3.Zero)
+            {
+                // The inverse transpose keeps the normal at right angles to its face under uneven
+                // scale.
+                normal = Vector3.Normalize(
+                    Vector3.TransformNormal(localNormal, Matrix.Transpose(worldToLocal)));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Called by both constructors and both corner setters.
         /// </summary>
         protected void UpdateFromMinMax()
@@ -368,6 +433,38 @@
             };
         }
 
+        /// <summary>
+        /// Narrows the entry and exit distances of a local-space ray to the part between the two
+        /// faces on one axis. Returns false when nothing of the ray is left.
+        /// </summary>
+        private static bool ClipToFaces(float origin, float direction, float min, float max,
+            Vector3 axis, ref float entry, ref float exit, ref Vector3 normal)
+        {
+            // The corners may have been given in either order.
+            float low = System.Math.Min(min, max);
+            float high = System.Math.Max(min, max);
+
+            // A ray parallel to the faces is either between them all the way or never.
+            if (direction == 0f)
+            {
+                return origin >= low && origin <= high;
+            }
+
+            bool forward = direction > 0f;
+            float near = ((forward ? low : high) - origin) / direction;
+            float far = ((forward ? high : low) - origin) / direction;
+
+            // The face that moves the entry point furthest along is the one struck.
+            if (near > entry)
+            {
+                entry = near;
+                normal = forward ? -axis : axis;
+            }
+            if (far < exit) exit = far;
+
+            return entry <= exit;
+        }
+
         #region constructors
 
         /// <summary>
@@ -377,15 +474,17 @@
         {
             // default
             myMin = Vector3.Zero;
-            // With equal corners the extents are zero, so Intersects reports overlap only when the
-            // other box reaches this single point.
+            // With equal corners the extents are zero, so the box test reports overlap only when
+            // the other box reaches this single point, and a ray hits only by passing exactly
+            // through it.
             myMax = Vector3.Zero;
             UpdateFromMinMax();
         }
 
         /// <summary>
         /// The corners are stored as given, with no reordering; a min above max on an axis gives a
-        /// negative extent on that axis.
+        /// negative extent on that axis, which the box test uses as it stands. The ray test reads
+        /// the two corners in either order.
         /// </summary>
         public clsObjectOrientedBoundingBox(Vector3 minVector, Vector3 maxVector)
         {
